When a mark is the root of a group, its members copy its sprite but are always drawn in plain white, whatever colour is configured for the command type and state. A group whose root is tinted therefore looks like one coloured cell among untinted ones. Let whoever sets up the mark sprites choose, for each entry, whether group members share the root's colour. The choice should hold for every visual state, including the switch to in-progress when the command starts. It should be off unless selected, so that existing setups keep their white members.

The private setMarkState paints the mark with the colour it is given, or with white when it is given none, and then walks the members of the group this mark roots. For each member it passes only the state and the sprite. The colour parameter is left at its null default, so every member ends up white. The comment above the method says as much: no colour is passed on. Nothing in the sprite configuration can change that, even though each entry already holds colours such as inWork_Color.

An example makes the effect concrete. Say a root's entry has an assigned colour of (1, 0.5, 0, 1). Setting that root to Assigned today gives the root renderer (1, 0.5, 0, 1), while a member gets the same sprite with (1, 1, 1, 1). With the new setting on, both get (1, 0.5, 0, 1). With it off, the member still gets (1, 1, 1, 1).

The shortest change would be to hand the root's colour to the members unconditionally. I don't want that, because it would repaint every existing group, and somebody may have picked art that relies on white members. The choice also isn't a property of a single mark. It belongs with the sprites and colours of a command type and sub-type, so I put a boolean on SpriteMark, next to the colours it governs. It defaults to false. The host code builds SpriteMark objects and assigns them to marksType, and a new public field with a default leaves that construction compiling and behaving as it does now.

For the lookup I add a member-colour counterpart on the container. It goes through marksType by command type and sub-type, takes the first matching entry, and answers white if there is none. The entry itself decides between its colour for the requested state and white. That keeps the setting in one place, and MapMark only has to ask for a colour, without knowing why it is white or not. Reading the boolean from the mark and choosing there would repeat the same decision in both paths that paint a root.

Those two paths are the part that is easy to miss. The public setMarkState looks up by the requested visual state, while onCommandListen looks up InWork directly and calls the private overload itself. If only the first were covered, a tinted group would lose its tint on the members as soon as the command reported NEW or WORKING. Suppose the in-work colour is (0, 1, 0, 1) and the setting is on: the root and the members should both turn (0, 1, 0, 1) at that moment, and with the setting off the members go white as they do now.

The private method therefore takes a second optional colour, meant for the members. When it recurses it passes that colour both as the member's own colour and as the colour for anything grouped beneath the member, so a chain of groups stays consistent. Any call that leaves the new argument out still passes null down, and null still becomes white. The comment on that method has to change, since members no longer always fall back to white.

One edge case deserves a thought: a Color nobody has filled in is (0, 0, 0, 0), which is fully transparent. With the setting on, such an entry hides the members just as it already hides the root, which is one more reason to leave it off by default. Switching the setting at runtime repaints nothing by itself. The marks controller already calls refreshMarkState, and a root going through the public setMarkState again would pick the new value up.

A test should build a root with one member and an entry holding three distinct colours, then check both renderers in Free, Assigned and InWork with the setting on and off. The InWork case should be driven through onCommandListen with an unfinished WORKING result, so that the direct path is pinned down as well. A further case should use a sub-type without an entry and expect white on the member even when another sub-type of the same command has the setting on.

@@ -108,16 +108,17 @@
             this.visualState = visualState;
             Sprite sp = controller.spritesContainer.getSprite(commandType, visualState, subType);
             Color color = controller.spritesContainer.getColor(commandType, visualState, subType);
-            setMarkState(state, sp, color);
+            Color memberColor = controller.spritesContainer.getMemberColor(commandType, visualState, subType);
+            setMarkState(state, sp, color, memberColor);
 
         }
 
         /// <summary>
         /// Applies the state to this mark, then to the members of the group this mark roots.
-        /// Members receive the same sprite, but their colour falls back to white because no colour
-        /// is passed on.
-        /// </summary>
-        void setMarkState(MarkState state_, Sprite stateSprite, Color? c = null)
+        /// Members receive the same sprite and are painted with memberColor, which falls back to
+        /// white when it is not given.
+        /// </summary>
+        void setMarkState(MarkState state_, Sprite stateSprite, Color? c = null, Color? memberColor = null)
         {
             markState = state_;
             spriteRenderer.sprite = stateSprite;
@@ -125,7 +126,7 @@
 
             foreach (var mark in controller.groupController.groupMembers(this))
             {
-                mark.setMarkState(state_, stateSprite);
+                mark.setMarkState(state_, stateSprite, memberColor, memberColor);
             }
         }
 
@@ -143,7 +144,8 @@
                     Color color = controller.spritesContainer.getColor(commandType, MarksSpriteContainer.MarkVisualState.InWork, subType);
                     // Only markState and the sprite change here; the visualState field keeps its
                     // earlier value, so a later refreshMarkState goes back to that visual state.
-                    setMarkState(MarkState.InProgress, sp, color);
+                    Color memberColor = controller.spritesContainer.getMemberColor(commandType, MarksSpriteContainer.MarkVisualState.InWork, subType);
+                    setMarkState(MarkState.InProgress, sp, color, memberColor);
                 }
             }
 
@@ -308,6 +310,20 @@
             public Color inWork_Color;
 
             /// <summary>
+            /// When set, the members of a group whose root uses this entry share the root's colour
+            /// in every visual state; when not set they are drawn white.
+            /// </summary>
+            public bool tintGroupMembers = false;
+
+            /// <summary>
+            /// Colour for the members of a group whose root uses this entry.
+            /// </summary>
+            public Color getFor_MemberColor(MarkVisualState s)
+            {
+                return tintGroupMembers ? getFor_Color(s) : Color.white;
+            }
+
+            /// <summary>
             /// Any state other than Assigned or InWork, which means Free, returns the free sprite;
             /// getFor_Color follows the same rule.
             /// </summary>
@@ -385,6 +401,22 @@
             }
             return Color.white;
         }
+
+        /// <summary>
+        /// Colour for the members of a group whose root has this type, state and subType. Same
+        /// matching as getSprite, with white as the fallback colour.
+        /// </summary>
+        public Color getMemberColor(CommandType type_, MarkVisualState state_, int subType = 0)
+        {
+            foreach (var m in marksType)
+            {
+                if (m.typeCommand == type_ && m.subType == subType)
+                {
+                    return m.getFor_MemberColor(state_);
+                }
+            }
+            return Color.white;
+        }
     }
 
     public class MapMarkGroupController
